On the desktop bike selection screen, leaving the full-screen avatar view always makes the back button the default navigation target, even though the user got there through the full-screen button. Keyboard and controller users lose their place, and a quick confirm press can take them off the screen. After closing full screen, the full-screen button should be the default. A freshly opened screen should still start on back.

In the normal layout, the navigation setup always ends with navigation.Default = back, whatever led to the rebuild. SetFullScreenAvatarView calls the base implementation and then UpdateNavigation, so closing the full-screen view goes through the same assignment as opening the screen. Nothing records that the user has just come from full screen, and that is the cause. For someone on a controller, the natural place to land is the button that opened the view. Back is the worst alternative, because pressing confirm again probably leaves the screen.

I want the screen to remember that full screen has been entered and to choose the default from that. A private bool, returnToFullScreenButton, is enough. SetFullScreenAvatarView sets it when its argument is true, and the normal layout picks fullScreen over back when it is set. The links between back, fullScreen and the list stay as they are, since only the starting point is wrong. Always defaulting to fullScreen would be simpler, but it would also change where a newly opened screen starts, and back is a reasonable choice there.

A one-shot flag, consumed by the first rebuild after closing, is tempting but fragile. The graph is probably also rebuilt when the list's visible items change, and showing the list again may trigger exactly that right after the view closes. A second rebuild would then put the default back on back. So the flag stays set once full screen has been entered. The price is that later rebuilds of the same screen instance also default to the full-screen button, which I accept because it is next to back in the graph. AvatarSetupMainScreenController obtains this screen through CreateScreen, which probably gives a new instance with a cleared flag each time; that still has to be checked, in case instances are reused.

The order inside SetFullScreenAvatarView matters a little. I set the flag before calling the base method, so a rebuild triggered from within that call already sees the right value. Setting it on entry instead of on exit also covers a call with false on a screen that was never in full screen: the flag stays false and back remains the default.

Take a new screen that receives SetFullScreenAvatarView(true) and then SetFullScreenAvatarView(false). Under the present lines the normal layout ends with Default equal to back. Under the new ones the first call sets the flag, and the rebuild after the second ends with Default equal to fullScreen. A new screen that only receives SetFullScreenAvatarView(false) ends on back both before and after. A test should pin down both sequences, and should also force one more rebuild after leaving full screen to confirm that the default is still the full-screen button.

@@ -11,6 +11,11 @@
     public class SelectBikeScreenDesktop : SelectBikeScreenBase
     {
         private UINavigation navigation;
+
+        // Set once the avatar view has been in full screen. From then on the full-screen button,
+        // not back, is the default node of the normal layout, so closing the full-screen view
+        // returns the user to the button that opened it.
+        private bool returnToFullScreenButton;
 
         protected override void Initialize()
         {
@@ -31,6 +36,14 @@
 
         public override void SetFullScreenAvatarView(bool fullScreen)
         {
+            // Recorded before the base call, so that a rebuild triggered from inside it already
+            // sees the new value. It is not reset on leaving: the list can change its visible
+            // items right after that, and the extra rebuild must keep the same default.
+            if (fullScreen)
+            {
+                returnToFullScreenButton = true;
+            }
+
             base.SetFullScreenAvatarView(fullScreen);
 
             UpdateNavigation();
@@ -75,7 +88,16 @@
                 fullScreen.Right(firstListNode).Left(back).Up(back);
                 NavigationNodesFactory.CreateListNavigation(list, fullScreen);
                 
-                navigation.Default = back;
+                // A freshly opened screen starts on back; after a visit to full screen the
+                // default is the button that leads there.
+                if (returnToFullScreenButton)
+                {
+                    navigation.Default = fullScreen;
+                }
+                else
+                {
+                    navigation.Default = back;
+                }
 
                 if (previousNode)
                 {
